The constructors that read ChartBuild, BuildOptions and ShapeBuild from XML wrap every attribute in two nested conditions, one for a missing value and one for an empty value. Together they ask a single question: is there anything to parse? The seven repetitions bury the part that differs between attributes, which is the conversion and the flag it sets, and make a slip easy when an attribute is added. Make that check read as one condition for every attribute in these constructors. Parsing results, has-flags and exceptions for bad values must stay exactly as they are.

Each of the three constructors fetches an attribute with reader.GetAttribute, stores it in propValue, and then goes through two levels of branching before it does anything useful. The outer level tests propValue != null and the inner one tests propValue.Length > 0. Neither level has an else, and nothing sits between them, so the pair is one decision spread over two blocks: convert the text if there is any, otherwise leave the field and its has-flag alone.

That shape is repeated seven times: for seriesIdx, categoryIdx and bldStep in ChartBuild, for bld and rev in BuildOptions, and for id and bldStep in ShapeBuild. In each case the interesting part is only two statements, the conversion and the flag. They sit five tabs deep inside scaffolding that is identical everywhere, so a reader has to confirm each time that the scaffolding really is identical before trusting it. Someone adding an attribute copies the whole nest, and a dropped inner test would send an empty string to a converter, which for the integer indexes means an exception.

The standard library already has a name for this decision. string.IsNullOrEmpty is true for null and for a string of length zero, and false for everything else, so its negation is exactly the conjunction of the two present tests. With it, each attribute becomes a single if with its two statements directly inside, one level shallower. The null test still comes before anything touches the string, because the library method does both checks itself.

I considered going further and moving the fetch and the check into a shared helper that also takes the name of the attribute. The conversions differ, though: Convert.ToInt32 for the indexes, StepParser.Parse for bldStep, BooleanConverter.Parse for rev, and Convert.ToString for bld and id. Each one also assigns its own field and its own flag. A helper would need either an out parameter, which still leaves an if at every attribute, or delegates, which hide two plain assignments behind more machinery than they are worth. It would also need a home that three separate classes can reach. The single condition removes the repetition that hurts and keeps each assignment in plain sight.

The tempting near miss is IsNullOrWhiteSpace. It looks tidier for XML input, but it changes behaviour. Today an attribute holding one space has length 1, passes both tests and reaches the converter. For seriesIdx that means Convert.ToInt32 throws a FormatException, in line with the comment above that block, which says non-numeric values throw rather than being ignored. Treating blanks as absent would silently swallow such input, and for id or bld it would discard text that is currently stored. I stay with the check that looks only at null and length.

Take seriesIdx="3" as a first example. Under the present lines propValue is "3", it is not null, its length is 1, so seriesIdx becomes 3 and hasSeriesIdx becomes true. Under the new lines IsNullOrEmpty("3") is false, the negation lets the body run, and the same two assignments happen in the same order. With seriesIdx="-1" the body runs as well, so the field gets -1 and the flag is set, which matters because the flag is what records that the value was given explicitly.

The second example is seriesIdx="". Now the outer test passes, the inner one fails on length 0, and neither the field nor the flag is touched. Afterwards the single condition is false straight away and the result is the same. If the attribute is missing altogether, GetAttribute returns null; the outer test fails today, and the single condition fails tomorrow. Neither case reaches a converter in either form.

Failure order deserves a look too. The conversion comes before the flag in every block, so a throwing converter leaves the flag unset and the exception leaves the constructor. I keep that order in all seven places. The attributes are also still read in the same sequence, so when two of them are malformed, the same one is reported first.

Little else has to move. The comment ahead of the seriesIdx block describes missing, empty and non-numeric values, and all of it stays true. The comment inside the ChartBuild bldStep block still describes the two statements below it, so it only shifts one level to the left with them. The has-flags, the field names and the constructor signatures are unchanged, so code that builds these objects from a reader has nothing to adapt to.

A test should pin the boundary between absent and present rather than the shape of the code. For each of the seven attributes I would parse an element where it is missing, one where it is empty and one where it holds a valid value, and check both the field and its flag. To that I would add seriesIdx=" " and seriesIdx="abc", both expected to throw a FormatException, so that nobody later loosens the condition to skip blanks without noticing that it alters what the parser accepts.

@@ -35,33 +35,24 @@
 			// A missing or empty attribute leaves both the field and its has-flag untouched. A
 			// non-numeric or out-of-range value makes Convert.ToInt32 throw rather than being
 			// ignored.
-			if (propValue != null)
-			{
-				if (propValue.Length > 0)
-				{
-					seriesIdx = System.Convert.ToInt32(propValue, CultureInfo.InvariantCulture);
-					hasSeriesIdx = true;
-				}
+			if (!string.IsNullOrEmpty(propValue))
+			{
+				seriesIdx = System.Convert.ToInt32(propValue, CultureInfo.InvariantCulture);
+				hasSeriesIdx = true;
 			}
 			propValue = reader.GetAttribute("categoryIdx", "");
-			if (propValue != null)
-			{
-				if (propValue.Length > 0)
-				{
-					categoryIdx = System.Convert.ToInt32(propValue, CultureInfo.InvariantCulture);
-					hasCategoryIdx = true;
-				}
+			if (!string.IsNullOrEmpty(propValue))
+			{
+				categoryIdx = System.Convert.ToInt32(propValue, CultureInfo.InvariantCulture);
+				hasCategoryIdx = true;
 			}
 			propValue = reader.GetAttribute("bldStep", "");
-			if (propValue != null)
-			{
-				if (propValue.Length > 0)
-				{
-					// The value is parsed through StepParser, and hasBldStep records that the
-					// attribute was present on input.
-					bldStep = StepParser.Parse(propValue);
-					hasBldStep = true;
-				}
+			if (!string.IsNullOrEmpty(propValue))
+			{
+				// The value is parsed through StepParser, and hasBldStep records that the
+				// attribute was present on input.
+				bldStep = StepParser.Parse(propValue);
+				hasBldStep = true;
 			}
 			currentReader = reader;
 			foundKnownChild = false;
@@ -180,22 +171,16 @@
 			
 			// Get attribute values
 			propValue = reader.GetAttribute("bld", "");
-			if (propValue != null)
-			{
-				if (propValue.Length > 0)
-				{
-					bld = System.Convert.ToString(propValue, CultureInfo.InvariantCulture);
-					hasBld = true;
-				}
+			if (!string.IsNullOrEmpty(propValue))
+			{
+				bld = System.Convert.ToString(propValue, CultureInfo.InvariantCulture);
+				hasBld = true;
 			}
 			propValue = reader.GetAttribute("rev", "");
-			if (propValue != null)
-			{
-				if (propValue.Length > 0)
-				{
-					rev = BooleanConverter.Parse(propValue);
-					hasRev = true;
-				}
+			if (!string.IsNullOrEmpty(propValue))
+			{
+				rev = BooleanConverter.Parse(propValue);
+				hasRev = true;
 			}
 			currentReader = reader;
 			foundKnownChild = false;
@@ -300,22 +285,16 @@
 			
 			// Get attribute values
 			propValue = reader.GetAttribute("id", "");
-			if (propValue != null)
-			{
-				if (propValue.Length > 0)
-				{
-					id = System.Convert.ToString(propValue, CultureInfo.InvariantCulture);
-					hasId = true;
-				}
+			if (!string.IsNullOrEmpty(propValue))
+			{
+				id = System.Convert.ToString(propValue, CultureInfo.InvariantCulture);
+				hasId = true;
 			}
 			propValue = reader.GetAttribute("bldStep", "");
-			if (propValue != null)
-			{
-				if (propValue.Length > 0)
-				{
-					bldStep = StepParser.Parse(propValue);
-					hasBldStep = true;
-				}
+			if (!string.IsNullOrEmpty(propValue))
+			{
+				bldStep = StepParser.Parse(propValue);
+				hasBldStep = true;
 			}
 			currentReader = reader;
 			foundKnownChild = false;
